The accounting import starts regardless of what else is going on. It runs while the current record is half entered or invalid, and while a sync is already working. In either case the import should not start. The user should get a message saying why, before any setup prompt if the record is the problem, and the accounting menus should stay as they were. Otherwise imports can collide with unsaved or changing data.

handleImport asks only one question before it goes ahead: whether framework.CurrentConnector is null. If there is a connector, it builds a BackOfficeRecordImport and moves on to disabling the menus and starting the import thread. The comment above that construction admits the gap: unlike handleUpdate, import does not run the save check on the current view first. Nothing in this stretch looks at whether a sync is in progress either. An import probably writes contacts and links just as a sync does, so both omissions let it work against data that is unsaved or being changed by another thread.

I want import to refuse under the same conditions that make an update unsafe. For the record, I cast CurrentView to IEnsureValidEntity and call EnsureValidEntity, and a false result shows a message and returns. Views that do not implement the interface give null from the cast and pass straight through, so import still works from them. For the sync, I compare SynchronizeLinks.ExecutionState with SyncState.RUNNING. I could instead rely on the menus being switched off during a sync, but I would have to check that this always happens, and a test on the state itself holds however the command is reached.

Position matters for both checks. The record check goes ahead of the connector test, which I believe matches the order handleUpdate uses. One consequence is that a user with an invalid record and no connector now sees the save message first, and reaches setup only after correcting the record. The sync check goes after the connector test but before the menus are disabled. If it came later, a refused import would leave everything except help switched off with no import thread to finish and turn it back on.

Take a contact view whose EnsureValidEntity returns false, with a connector configured. Today handleImport never asks, creates the BackOfficeRecordImport and continues. With the check it shows "Error saving the current record, correct first then try again" and returns, with no import object created. Now take a valid record, a connector and ExecutionState equal to RUNNING. Today the import is created alongside the sync; with the check the user sees "Sync is already running. Please try again later" and nothing else happens. With a valid record and any other execution state, the path reaches the same construction as before.

A test should pin down both refusals, and in each one confirm that the menu state is untouched and no import begins. It should also cover a view without IEnsureValidEntity, and the missing connector with a valid record, which must still lead to handleSetup. The sync check is a look at the state at one moment, not a lock, so a sync that has been requested but has not yet reported RUNNING could still slip past. I accept that, since closing it would mean coordinating inside the sync and import classes themselves.

@@ -537,6 +537,25 @@
 					ERPAdaptor.ALFTrace.WriteLine(msgCollection); 
 				}
 
+				string strMessage;
+
+				//make sure we're not in the middle of adding anything
+				IEnsureValidEntity iEv = this.framework.ActApp.CurrentView as IEnsureValidEntity;
+				// Views that don't implement IEnsureValidEntity skip the check. For the others, a
+				// record that fails to save stops the import before anything else happens.
+				if ( iEv  != null && iEv.EnsureValidEntity()==false  )
+				{
+					strMessage="Error saving the current record, correct first then try again";
+					MessageBox.Show(strMessage);
+
+					if ( ERPAdaptor.OPCOTrace)
+					{
+						ERPAdaptor.ALFTrace.WriteLine(strMessage);
+					}
+
+					return;
+				} //done EnsureValidEntity
+
 				// make sure they have a driver they can talk to
 				if (framework.CurrentConnector == null)
 				{
@@ -547,8 +566,22 @@
 					return;
 				}
 
-				// Unlike handleUpdate, import does not run the save check on the current view
-				// first.
+				// Refuses to import while SynchronizeLinks reports a sync in progress. This has to
+				// come before the menus are disabled below, so that a refused import leaves them
+				// as they are.
+				if (SynchronizeLinks.ExecutionState == SyncState.RUNNING)
+				{
+					strMessage="Sync is already running.  Please try again later";
+					MessageBox.Show(strMessage);
+
+					if ( ERPAdaptor.OPCOTrace)
+					{
+						ERPAdaptor.ALFTrace.WriteLine(strMessage);
+					}
+
+					return;
+				}
+
 				BackOfficeRecordImport boImp = new BackOfficeRecordImport(framework);
 	
 				// Disables every accounting command except help before the import thread starts.
